SchemaName hands out the column names of the TdmToVoipProjectItemsAllData view one at a time. A statement that selects the whole view next to another source therefore has to spell out fifteen separate calls, and a forgotten one simply leaves a column out of the result. Please let callers get the complete column list from SchemaName in one call, ready to stand after SELECT, in the order of the DTOBasic properties, either plain or with every name qualified by the view name. The existing names and single-column methods must keep working as they do.

SchemaName currently has one method for the view name and then one method per column, each with an optional includeTableName flag. FnGUID is typical: it starts from the literal "GUID" and checks the flag to decide whether the view name goes in front. That works well for a single condition or a sort column, but it is awkward for the most ordinary thing a view with fifteen columns is used for, which is selecting all of them.

The need is sharpest in a join. A column called GUID is likely to exist in the other source as well, so a bare star brings back two columns of that name, and an unqualified GUID is ambiguous. The safe form is a qualified list, and today the only way to get one from this class is to call every method with true and glue the results together at the call site. If one call is missed, the statement still runs, and the matching DTOBasic property probably just keeps its default. For a bool flag that looks like a genuine false, so the mistake is easy to overlook.

I want SchemaName itself to build the list, in a method called FnAllColumns that takes the same includeTableName flag with the same default of false. It collects the result of each single-column method and joins them with a comma and a space. Passing the flag straight through means the rule for qualifying a name stays where it already is, and the new method never touches the view name or a column spelling itself.

The alternative the file suggests is one more constant in SchemaDef, since that class already holds the names as compile-time values. A constant could carry the plain list, but the qualified list would need a second constant or some string replacement over the first, and both would add further copies of names that the header already warns are kept in several places. An array of names is another option, but then every caller still has to join it and apply the prefix. A finished string answers the actual use, so I keep SchemaDef free of a list and say so in its comment.

Taking two inputs: today FnGUID() gives "GUID", and nothing in the class gives more than one column per call. With the new method, FnAllColumns() gives a string that begins "GUID, ProjectGuid, SetMainGuid" and ends with "Move_Equipment". FnAllColumns(true) begins "TdmToVoipProjectItemsAllData.GUID, TdmToVoipProjectItemsAllData.ProjectGuid" and carries the prefix on every entry through to the last. There is no leading or trailing separator in either form, because string.Join only puts the separator between entries.

The order deserves a decision of its own. I follow the order of the DTOBasic properties, which makes the method easy to check against the class by eye. Mapping goes by column name, so the order should not affect how objects are filled, but a stable order keeps the generated SQL text predictable.

Maintenance changes slightly, and the comments have to say how. A renamed column needs nothing extra, since the list is assembled from the single-column methods and picks up the new spelling from them. A new column does need an entry in FnAllColumns, and forgetting it would bring back the very omission this is meant to prevent. The header and the comment on FnMoveEquipment both describe what goes along with a change to the view, so both need to mention the list; otherwise the advice for adding a column would be incomplete.

A test should pin down that the plain list splits into exactly fifteen entries, that they equal the SchemaDef field constants in order, and that the qualified list holds the same entries each preceded by the view name and a dot. Comparing the count with the number of attributed properties on DTOBasic would also catch a later column that never reaches the list. Existing callers are unaffected, because no present method changes its signature or its result.

@@ -5,7 +5,9 @@
  * Query takes all of its behaviour from CommonQuery for DTOBasic. SchemaDef lists the column names
  * as constants, and SchemaName returns them as strings that can be qualified with the view name.
  * These classes keep separate copies of every name, so a rename in the view needs matching edits
- * in the attributes, the constant and the Fn method.
+ * in the attributes, the constant and the Fn method. SchemaName.FnAllColumns gives the whole
+ * column list for a SELECT. It is built from the Fn methods, so a rename reaches it without an
+ * edit of its own, while a new column has to be entered there.
  */
 namespace Unique.DTO.View.TdmToVoipProjectItemsAllData
 {
@@ -123,7 +125,8 @@
     {
         /// <summary>
         /// Constants can be used where a compile-time value is required, such as attribute
-        /// arguments or switch labels. SchemaName offers the same names at run time.
+        /// arguments or switch labels. SchemaName offers the same names at run time, and also the
+        /// complete column list, which has no constant here.
         /// </summary>
         public const string TableOrViewName = "TdmToVoipProjectItemsAllData";
 
@@ -172,6 +175,34 @@
             return "TdmToVoipProjectItemsAllData";
         }
 
+        /// <summary>
+        /// Returns all fifteen columns in the order of the DTOBasic properties, separated by ", "
+        /// and ready to stand after SELECT. With includeTableName true every name is qualified with
+        /// the view name, so the list stays unambiguous in a join.
+        /// </summary>
+        public string FnAllColumns(bool includeTableName = false)
+        {
+            var fieldNames = new string[]
+            {
+                FnGUID(includeTableName),
+                FnProjectGuid(includeTableName),
+                FnSetMainGuid(includeTableName),
+                FnSelected(includeTableName),
+                FnOldNumber(includeTableName),
+                FnNewNumber(includeTableName),
+                FnConversionStatus(includeTableName),
+                FnOldPort(includeTableName),
+                FnOldSetType(includeTableName),
+                FnBuildingName(includeTableName),
+                FnOrganizationName(includeTableName),
+                FnConvertToExistingVoIPNumber(includeTableName),
+                FnCopyFacilities(includeTableName),
+                FnCopyAccounting(includeTableName),
+                FnMoveEquipment(includeTableName)
+            };
+            return string.Join(", ", fieldNames);
+        }
+
         public string FnGUID(bool includeTableName = false)
         {
             var fieldName = "GUID";
@@ -323,7 +354,8 @@
 
         /// <summary>
         /// The last Fn method. Adding a column to the view means adding a property with both Column
-        /// attributes, a SchemaDef constant and an Fn method here.
+        /// attributes, a SchemaDef constant and an Fn method here, and entering that method in
+        /// FnAllColumns at the position of the property.
         /// </summary>
         public string FnMoveEquipment(bool includeTableName = false)
         {
